Pasting another calculation file at the cursor always makes room exactly as tall as the copied regions. The pasted block probably ends flush against whatever content followed, so users have to add space by hand after each paste. Callers should be able to ask for extra space below the pasted block. The current behaviour must stay the default, and negative or meaningless amounts must be refused.

When the action is built, it reads the regions from the other file, sorts them by top, and measures them with `ContainerManagerUtils.GetBounds`. It then queues an `InsertLinesMetaAction` at the cursor's Y for exactly `bounds.Height` before `AddRegionsAction` places the regions left-aligned. The existing content at and below the cursor therefore moves down by exactly the height of the new block. The last pasted region probably sits directly on top of the first region that was pushed down. Nothing in the action lets a caller say "leave a little air".

The natural place for the option is the amount handed to `InsertLinesMetaAction`. The regions themselves should not be moved. `AddRegionsAction` already decides where they go, and its `LeftAlign` switch shows that layout concerns live there. Extra room below the block only needs a larger insert. I will add a settable `SpacingBelow` property rather than a new constructor parameter. That keeps the existing two-argument constructor and the call `new CopyReferenceAction(canvas, fileName)` exactly as they are. A caller who wants spacing can use an object initializer, the same style the file already uses for `AddRegionsAction { LeftAlign = true }`. The default of 0 reproduces today's behaviour exactly.

The edge cases are in the value itself. A negative spacing would shrink the insert below the block's height and let the pasted regions overlap the content beneath them. NaN or infinity would give `InsertLinesMetaAction` a meaningless height. The setter rejects all three with `ArgumentOutOfRangeException`, so the mistake surfaces where the option is set rather than deep inside the history machinery. The early returns stay as they are: when loading fails or the file has no regions, nothing is inserted, spacing included. The license handling is not touched.

For example, if the copied regions measure 150 high, the present code inserts 150 at `clickedPoint.Y`. With the new code and the default spacing it still inserts 150. With `SpacingBelow = 20` it inserts 170, so the pushed-down content starts 20 below the bottom of the pasted block. Setting `SpacingBelow = -5` throws before the action is ever done. The comment in front of the bounds computation uses the 150 example, so it needs updating to show both cases. The header comment that says space "of their total height" is inserted also needs to mention the optional spacing, since it would otherwise be false.

A test should pin down three things. With the default, the inserted height equals the bounds height. With a positive spacing, it equals bounds height plus spacing. Negative, NaN and infinite values throw from the setter and leave the previous value in place.

@@ -2,7 +2,8 @@
  * Inserts the regions stored in another calculation file at the cross cursor. It takes the
  * cursor's location first, then loads the file, and on any load error logs it, shows a message box
  * and builds no actions. Loaded regions are read in memory mode, sorted by top and measured; space
- * of their total height is inserted at the cursor's Y before they are added left-aligned.
+ * of their total height, plus any requested spacing below them, is inserted at the cursor's Y
+ * before they are added left-aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,28 @@
 	{
 		private ICanvasSurface Canvas { get; set; }
 		private Uri FileName { get; set; }
+
+		private double spacingBelow;
+
+		/// <summary>
+		/// Gets or sets the extra vertical space, in addition to the height of the copied regions,
+		/// that is inserted below them so they do not butt against the content that follows.
+		/// Defaults to 0, which keeps the inserted space equal to the regions' height.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or not a finite number.</exception>
+		public double SpacingBelow
+		{
+			get { return spacingBelow; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+					                                      "Spacing below must be a finite, non-negative number.");
+				}
+				spacingBelow = value;
+			}
+		}
 
 		public CopyReferenceAction(ICanvasSurface canvas, Uri fileName)
 		{
@@ -87,11 +110,12 @@
 			// sorting regions by region top, to keep order of regions
 			regionsList.Sort(new RegionComparerByTop());
 
-			// For example, if the bounds are 150 high, 150 is inserted at clickedPoint.Y, so the
-			// lines are made before the regions are added.
+			// The lines are made before the regions are added. For example, if the bounds are 150 high,
+			// 150 is inserted at clickedPoint.Y with the default SpacingBelow, and 170 with SpacingBelow 20.
 			var bounds = ContainerManagerUtils.GetBounds(regionsList);
+			double insertedHeight = bounds.Height + SpacingBelow;
 
-			BuildAction(new InsertLinesMetaAction(Canvas.CrossCursor.Parent, clickedPoint.Y, bounds.Height));
+			BuildAction(new InsertLinesMetaAction(Canvas.CrossCursor.Parent, clickedPoint.Y, insertedHeight));
 
 			BuildAction(new AddRegionsAction(Canvas, regionsList) {LeftAlign = true});
 		}
